The rear wheel decides that it is "skidding" when it spins faster than 4 rad/s and the throttle magnitude is above 0.6. Both numbers are written out three times in the update loop: once for the dust, once for the dirt-skid sound and once for the road-skid sound. They cannot be tuned per bike without editing code, and the three copies can drift apart. The thresholds should be adjustable per wheel in the inspector, with defaults equal to today's values so existing bikes behave exactly as before. All three effects should keep using the same thresholds.

Right now `Update` asks the same question in three places: `Mathf.Abs(myRigidbody.angularVelocity.magnitude) > 4 && Mathf.Abs(Moto2.motorInput) > 0.6f`. On a non-wood track, the first copy turns `dustEmitter.emit` on or off. The second copy, inside the `!soundChanged` branch, picks `dirtskidSound` over `wheelSound`. The third copy, on solid ground, switches to `roadskidSound`, sets its volume and pitch, and otherwise stops the source and resets pitch to 1. The three copies are identical, and each is a hard-coded literal pair. That is the gap: a heavier or lighter bike, or a designer who wants dust to start earlier, has no way to move the point where a skid begins. Anyone who edits one copy by hand can also leave the dust and the skid sound disagreeing about what counts as a skid.

I want two public fields on the component, a spin threshold in rad/s and a throttle threshold. Their initialisers are 4 and 0.6f, so a component added at runtime gets today's behaviour. Our rig code does this with `AddComponent<ParticleControl>()` and then only sets the emitters and clips. Unity serialises public fields, so they also show up in the inspector for hand-built prefabs, which is the point of the change.

The comparison itself goes into one private helper that returns whether the wheel is currently skidding. All three call sites use it. One might keep the inline expressions and just swap the literals for the fields. But the real problem is that one rule is spelled out three times, and the helper makes it impossible for the dust and the two skid sounds to use different conditions. Exposing the existing private `maxParticleSpeed` instead would be a different feature: that field only clamps the dust's sideways velocity and has nothing to do with when skidding starts. It stays as it is.

The comparisons stay strict (`>`), exactly as now, and `Mathf.Abs` stays on both operands. A wheel spinning at exactly 4 rad/s with the defaults therefore still does not count as skidding. The helper reads `myRigidbody` and the static `Moto2.motorInput` just as the inline code did. It is only called from `Update`, which runs after `Start` has assigned `myRigidbody`, so nothing about initialisation order changes.

Take an example with the defaults: spin 5 rad/s, throttle 0.7, on a dirt track. The helper returns true, so dust is emitted and the clip becomes `dirtskidSound`, as today. Now a bike whose spin threshold is set to 3 in the inspector, with spin 3.5 and throttle 0.8. Today that gives no dust and `wheelSound`, because 3.5 is not above 4. With the field at 3, the same input emits dust and picks `dirtskidSound`. On solid ground it also picks `roadskidSound`, at pitch 3.5 × 0.125 = 0.4375 once the clip is playing. The dust rate formula `10 + |z| * 5` and the pitch formula are untouched.

There are edge cases in what designers may type. Setting the throttle threshold at or above 1 probably disables skidding altogether, because the motor input is presumably normalised to ±1. Setting either threshold negative makes that half of the test always true, since both sides are absolute values. I am not clamping these: both are legitimate ways to switch the effect off or force it on, and the fields' doc comments say what the numbers mean. The comment above the dust test currently quotes "4 rad/s" and "0.6". That would become false once the values are configurable, so it will describe the thresholds as fields whose defaults are those numbers.

Nothing else in the component depends on the literals. The collision callbacks use layers and `soundChanged`, not spin. The flat-tyre switch and the one-second silence after leaving the ground are also independent of them. The rig code keeps compiling and behaving the same, because it never touches the new fields.

A test should pin down three things. With default fields, the skid test flips from false to true just above 4 rad/s at throttle 0.61, and stays false at throttle 0.6 whatever the spin. Changing the spin field moves that boundary for the dust, the dirt-skid clip and the road-skid clip together. A spin above the threshold with throttle below it still produces `wheelSound` on dirt, and on solid ground it stops the source and resets pitch to 1.

@@ -20,6 +20,17 @@
 	public int tempContacts;
 	
 	/// <summary>
+	/// Wheel spin, in rad/s, above which the tyre counts as skidding. Dust and the skid sounds
+	/// need both this and the throttle threshold to be exceeded.
+	/// </summary>
+	public float skidSpinThreshold = 4;
+	/// <summary>
+	/// Throttle magnitude above which the tyre counts as skidding, together with the spin
+	/// threshold.
+	/// </summary>
+	public float skidThrottleThreshold = 0.6f;
+	
+	/// <summary>
 	/// Limits the dust's sideways local velocity in both directions.
 	/// </summary>
 	private float	maxParticleSpeed	=	20;
@@ -84,12 +95,20 @@
 	}
 
 	
+	/// <summary>
+	/// True while the wheel spins faster than skidSpinThreshold and the throttle magnitude is
+	/// above skidThrottleThreshold. Dust, dirt skid and road skid all share this test.
+	/// </summary>
+	private bool IsSkidding () {
+		return Mathf.Abs(myRigidbody.angularVelocity.magnitude) > skidSpinThreshold && Mathf.Abs(Moto2.motorInput) > skidThrottleThreshold;
+	}
+	
 	public virtual void Update (){
 		if (isOnTrack && !isWoodTrack)
 		{
-			// Dust is emitted only while the wheel spins faster than 4 rad/s and the throttle
-			// magnitude is above 0.6.
-			if (Mathf.Abs(myRigidbody.angularVelocity.magnitude) > 4 && Mathf.Abs(Moto2.motorInput) > 0.6f) dustEmitter.emit = true;
+			// Dust is emitted only while the wheel spins faster than skidSpinThreshold (4 rad/s by
+			// default) and the throttle magnitude is above skidThrottleThreshold (0.6 by default).
+			if (IsSkidding()) dustEmitter.emit = true;
 			else dustEmitter.emit = false;
 			
 			Vector3 dustVelocity = dustEmitter.localVelocity;
@@ -109,7 +128,7 @@
 				audio.volume = Mathf.Abs(myRigidbody.angularVelocity.magnitude) * 0.1f * GUISettingss.volumeFX;
 				if (!soundChanged) {
 					myAudio.volume = Mathf.Abs(myRigidbody.angularVelocity.magnitude) * 0.6f * GUISettingss.volumeFX;
-					if (Mathf.Abs(myRigidbody.angularVelocity.magnitude) > 4 && Mathf.Abs(Moto2.motorInput) > 0.6f) myAudio.clip = dirtskidSound;
+					if (IsSkidding()) myAudio.clip = dirtskidSound;
 					else myAudio.clip = wheelSound;
 				}
 				if (!myAudio.isPlaying) myAudio.Play();
@@ -124,7 +143,7 @@
 		// On solid ground, the road-skid pitch follows the spin at one eighth per rad/s, so a spin
 		// of 8 gives pitch 1. The pitch is set only once the clip is already playing.
 		if (isOnSolid && !soundChanged) {
-			if (Mathf.Abs(myRigidbody.angularVelocity.magnitude) > 4 && Mathf.Abs(Moto2.motorInput) > 0.6f) {
+			if (IsSkidding()) {
 				if (myAudio.clip != roadskidSound) myAudio.clip = roadskidSound;
 				myAudio.volume = Mathf.Abs(myRigidbody.angularVelocity.magnitude) * 0.7f * GUISettingss.volumeFX;
 				if (myAudio.isPlaying) myAudio.pitch = Mathf.Abs(myRigidbody.angularVelocity.magnitude)*0.125f;
